The node view model gives the world map UI a node's current and maximum health only as two separate integers. A health bar needs a fill level between empty and full, and it should normally appear only once a node has lost health. Today each view has to work out both for itself, including what to do when a node has no maximum health. Please have the view model offer both pieces of information ready to bind. They must stay in step whenever either health value changes, and everything it already exposes must keep its current meaning.

The view model binds maximum and current health independently. Each binding does exactly one thing: it copies the incoming value into NodeMaximumHealth or NodeCurrentHealth. Nothing relates the two numbers to each other, yet a health bar is about precisely that relation. A UI that wants to draw one has to read both integers, divide them, and decide separately whether the bar is worth showing at all.

That division is easy to get wrong outside this class. Both properties are int, so a node at 30 of 120 yields 0 from a plain integer division, and the bar looks empty although a quarter of the health is left. A maximum of 0 is worse, because integer division by it throws. This class already holds both values and knows when each one changes, so it is the natural place to settle those questions once.

I want two derived properties: a float fraction from 0 to 1 for the fill, and a bool that says whether the node is damaged. Both get a private setter like their neighbours, and both are refreshed by one private method that the two health bindings call after storing their value. With 30 of 120 the present code offers just the integers 30 and 120; with the new code it also offers 0.25 and true. With 120 of 120 the fraction is 1 and the damaged flag is false, so a view can hide the bar for an intact node.

The class has an Update method with an empty body, and recomputing there would be possible. I prefer not to, since the result would then depend on somebody calling Update, and the derived values could lag behind the integers in between. Getters that compute on each read would also be correct, but the other state here is stored and pushed by bindings, and following that pattern keeps the derived state on the same footing as its inputs. It also means that once Dispose releases the bindings, the derived values stop together with the two integers they come from.

Both bindings have to trigger the refresh. If only current health did, raising the maximum from 120 to 240 on a node at 120 would leave the fraction at 1 and the flag at false, where 0.5 and true are right. The values probably arrive one at a time when the bindings start, so after the first one the other property may still hold its default of 0. That intermediate result is harmless: the arrival of the second value recomputes everything from both, whichever order they come in.

The odd inputs need a definite answer. When the maximum is 0 or less there is no meaningful ratio, so I set the fraction to 0 and the flag to false, which gives an empty bar that a view would leave hidden. When current health exceeds the maximum, say 150 of 120, the raw ratio is 1.25; clamping turns that into 1, and the node does not count as damaged. A negative current value clamps to 0 and does count as damaged. The two integer properties still receive the bound values unclamped, so anything reading them gets what it gets today.

One limit is worth knowing. The world map node view exposes its view model as INodeViewModel, so C# code going through that property will not see the two new members unless the interface gains them too. UI bindings probably resolve members by name on the actual object, in which case they work straight away, but that still has to be checked. Leaving the interface alone avoids forcing new members on any other implementer.

A test should pin down 30 of 120, full health, a maximum of 0 and current health above the maximum, checking the fraction and the flag together each time. It should also change only the maximum after construction, then only the current value, and expect the derived state to follow in both cases, because a forgotten refresh in one binding is the likeliest regression.

@@ -62,6 +62,12 @@
         public bool IsReachable { get; private set; }
 
         /// <summary>
+        /// Indicates whether the node has lost health, so that a health bar is worth showing.
+        /// Derived from NodeCurrentHealth and NodeMaximumHealth.
+        /// </summary>
+        public bool IsDamaged { get; private set; }
+
+        /// <summary>
         /// Maximum NodeHealth. Updated by the mBindingRepository.
         /// </summary>
         public int NodeMaximumHealth { get; private set; }
@@ -70,6 +76,12 @@
         /// Current NodeHealth of the node. Updated by the mBindingRepository.
         /// </summary>
         public int NodeCurrentHealth { get; private set; }
+
+        /// <summary>
+        /// Remaining health between 0 (empty) and 1 (full), for the fill of a health bar.
+        /// Derived from NodeCurrentHealth and NodeMaximumHealth.
+        /// </summary>
+        public float NodeHealthFraction { get; private set; }
 
         /// <summary>
         /// current scoutState of this Node. Updated by the mBindingRepository.
@@ -93,8 +105,17 @@
             mBindingRepository.Bind(nodeEntity.IsHidden, value => IsHidden = value);
             mBindingRepository.Bind(nodeEntity.IsReachable, value => IsReachable = value);
 
-            mBindingRepository.Bind(nodeEntity.NodeMaximumHealth, value => NodeMaximumHealth = value);
-            mBindingRepository.Bind(nodeEntity.NodeCurrentHealth, value => NodeCurrentHealth = value);
+            // The health bar state depends on both values, so a change of either one refreshes it.
+            mBindingRepository.Bind(nodeEntity.NodeMaximumHealth, value =>
+            {
+                NodeMaximumHealth = value;
+                RefreshHealthBarState();
+            });
+            mBindingRepository.Bind(nodeEntity.NodeCurrentHealth, value =>
+            {
+                NodeCurrentHealth = value;
+                RefreshHealthBarState();
+            });
 
             mBindingRepository.Bind(nodeEntity.ScoutStateID, value => ScoutStateID = value);
 
@@ -116,6 +137,23 @@
             mBindingRepository.Dispose();
         }
         
+        /// <summary>
+        /// Recomputes the health bar state from the current and the maximum health.
+        /// </summary>
+        private void RefreshHealthBarState()
+        {
+            // Without a maximum there is no ratio: the bar is empty and not worth showing.
+            if (NodeMaximumHealth <= 0)
+            {
+                NodeHealthFraction = 0f;
+                IsDamaged = false;
+                return;
+            }
+
+            NodeHealthFraction = Mathf.Clamp01((float)NodeCurrentHealth / NodeMaximumHealth);
+            IsDamaged = NodeCurrentHealth < NodeMaximumHealth;
+        }
+
         public void Update()
         {
         }
